The element record keeps start and end points, a centre, a radius and a length, but it cannot move or scale itself. Every piece of code that places block contents repeats the same "multiply by the block scale, add the insertion point" arithmetic field by field, and it is easy to miss one. The two record constructors also repeat all defaults line by line. Element records should be able to give back a moved, scaled or block-placed copy of themselves. Block insertions should say whether they rotate, scale evenly or change nothing, and the defaults should live in one place.

The element record, DxfDataRecord, holds geometry in ten doubles: a centre Cx, Cy, a radius R, two angles Qs and Qp, a length Dim, and start and end points Xs, Ys, Xe, Ye. It has two constructors and no other members. The block record, BlockRecord, has an insertion point Cx, Cy, scale factors Byx and Byy, an angle Q and a Count, and also no behaviour beyond its constructor. Everything that turns a raw record into a placed one happens outside these types.

The block-expansion code elsewhere in the program does this by hand. It writes d.Ys = d.Ys * br.Byy + br.Cy and d.Ye = d.Ye * br.Byy + br.Cy, and then d.Cx = d.Cx * br.Byx + br.Cx and d.Cy = d.Cy * br.Byy + br.Cy, which appears twice. After that it rotates with a separate helper when br.Q is non-zero. The formula is simple, but it is spread over six coordinates and probably over several branches, one per element kind. Nothing ensures that every branch scales all six coordinates and the radius the same way. The arithmetic is the record's own business, so it belongs next to the fields.

Because these are structs, the obvious design of mutating methods such as void Translate(dx, dy) is a trap. The header comment already warns that a changed copy has to be stored back. A mutating method called on list[i] compiles, changes a temporary copy and loses the result without any warning. So I am writing methods that return a new record and leave this one alone. A call like list[i] = list[i].PlacedBy(br) then reads correctly and cannot silently do nothing. Each method copies this into a local, changes the local and returns it.

I need three operations. Translated(dx, dy) shifts both end points and the centre and leaves R, Qs, Qp and Dim alone, because a shift does not change sizes or directions. Scaled(sx, sy) multiplies the x coordinates by sx and the y coordinates by sy, about the origin, which is the first half of the caller's formula. PlacedBy(BlockRecord br) chains the two, Scaled(br.Byx, br.Byy).Translated(br.Cx, br.Cy), so for every coordinate it gives exactly value * factor + insertion point, the same thing the caller computes today.

R and Dim need a decision under Scaled. A record with one radius cannot represent a circle scaled differently along the two axes, because that would be an ellipse. I multiply R and Dim by Math.Abs(sx) and state that this is exact only when both factors have the same size. I drop the sign so that a mirrored insertion does not produce a negative radius. Choosing the x factor is arbitrary but predictable. A blended factor such as a geometric mean would look cleverer and still be wrong for non-uniform scaling, and it would hide the issue rather than document it. To let a caller detect the case, BlockRecord gets an IsUniformScale property that compares Math.Abs(Byx) with Math.Abs(Byy).

Rotation stays out of the record. The meaning of Qs and Qp differs by element kind: the caller adds Math.PI to Qp in one place and hands both angles plus br.Q to its own rotation helper. How arcs, and a Patern of 2 in particular, must be turned is decided there. If I rotated points here without also reproducing that angle handling, a rotated arc would end up with moved end points and stale angles, which is worse than the current state. So PlacedBy applies scale and insertion only. I say so in its summary and on the Q field, and I add IsRotated, true when Q != 0, which is the same test the caller already writes as br.Q != 0. IsIdentity, true when both scales are 1 and Q, Cx and Cy are all 0, lets a caller skip placement entirely for a block inserted at the origin unchanged.

Math.Abs needs System, and the file imports only System.Drawing, so I add using System;. Color, Drawing's type, is still used as before.

The constructor duplication is the second part. Both constructors assign all eighteen fields with identical values except Patern. I make the one-argument constructor chain to the two-argument one with : this(para, 0). The literal 0 is a constant that fits in byte, so it converts implicitly, and there is only one two-argument constructor to resolve to. The defaults then live only in DxfDataRecord(string dname, byte dpatern), and new DxfDataRecord("") still yields Blue, ColorNo 22, Width 1, Patern 0, LayerMode true and zeros everywhere else. The two summaries described each other ("the same defaults as the other constructor"), so I rewrite them: the first lists the defaults and says where they are kept, and the second says it assigns every field. The header comment gains a sentence about the copy-returning methods, so that it still describes the whole file.

Here is a worked example. Take a record with Xs 1, Ys 2, Xe 4, Ye 6, Cx 3, Cy 4, R 5 and Dim 0, and a block with Cx 10, Cy 20, Byx 2, Byy 3, Q 0. Today the caller computes Ys 2*3+20 = 26 and Cx 3*2+10 = 16 by hand. PlacedBy gives Xs 12, Ys 26, Xe 18, Ye 38, Cx 16, Cy 32 and R 10, leaves Qs and Qp as they were, and leaves the original record still at Xs 1. IsUniformScale is false here (2 against 3), which warns that R 10 describes the circle only along x. IsRotated is false, so no further step is needed.

A mirrored block with Byx -1, Byy 1 maps Xs 1 to -1 and Cx 3 to -3 and keeps R 5 positive. The arc's sweep direction is not flipped because the angles are untouched. That is a real limitation, it sits with the rotation and angle logic that stays in the caller, and the Scaled summary notes that angles stay as they are.

Nothing existing changes behaviour. Field names, field types and both constructor signatures stay, so d.Layer = layer.No, new DxfDataRecord("",3), br.Count, br.Q and the NcRecord construction from d.Patern and the coordinates all compile and read the same values. DxfLayerRecord is untouched. No stored format is involved, because these records are in-memory only.

Tests should pin down several things. A one-argument construction must equal a two-argument one with Patern 0 in every field. Translated followed by Translated with the negated offsets must give back the original coordinates. PlacedBy must match the hand formula field by field for a non-uniform block. The receiver must be unchanged after each call. R must stay positive under a negative sx. IsIdentity must hold for new BlockRecord("", 0, 0, 1, 1, 0), fail once any one of those five values changes, and ignore Name and Count.

@@ -2,8 +2,11 @@
  * Defines three value-type records for drawing data: an element record holding group, color, line
  * style, layer, centre and radius, angles, length and start and end points; a layer record; and a
  * block insertion record. Because they are structs, assigning one copies all of its fields, so a
- * changed copy has to be stored back wherever the record is kept.
+ * changed copy has to be stored back wherever the record is kept. For the same reason the element
+ * record's moving, scaling and block-placing methods return a new record and leave the original
+ * untouched.
  */
+using System;
 using System.Drawing;
 
 namespace LaserDraw
@@ -35,37 +38,16 @@
         public byte ColorNo; //HP-GLの加工抜け不足
         public bool LayerMode;    //レイヤーモードか
         /// <summary>
-        /// Assigns every field, as a struct constructor must before it returns. A new record starts
-        /// blue with ColorNo 22, Width 1, Patern 0, LayerMode true, and zero for all coordinates,
-        /// angles and length.
+        /// A new record starts blue with ColorNo 22, Width 1, Patern 0, LayerMode true, and zero for
+        /// all coordinates, angles and length. The defaults are kept in the other constructor.
         /// </summary>
         public DxfDataRecord(string para)
+            : this(para, 0)
         {
-            Grp = 0;
-            Color = Color.Blue;
-            ColorNo = 22;      //HP-GL加工抜け不足
-            Line = 0;
-            Patern = 0;
-            Width = 1;
-            Layer = 0;
-
-            Cx = 0.0;
-            Cy = 0.0;
-            R = 0.0;
-
-            Qs = 0.0;
-            Qp = 0.0;
-            Dim = 0.0;
-
-            Xs = 0.0;    //始点
-            Ys = 0.0;
-            Xe = 0.0;
-            Ye = 0.0;
-            LayerMode = true;
         }
         /// <summary>
-        /// Gives the same defaults as the other constructor except Patern, which takes dpatern
-        /// instead of 0.
+        /// Assigns every field, as a struct constructor must before it returns: the defaults listed
+        /// above, except Patern, which takes dpatern.
         /// </summary>
         public DxfDataRecord(string dname, byte dpatern)
         {
@@ -90,6 +72,45 @@
             Xe = 0.0;
             Ye = 0.0;
             LayerMode = true;
+        }
+
+        /// <summary>
+        /// Returns a copy moved by dx, dy: both end points and the centre shift, while R, Qs, Qp
+        /// and Dim stay. This record is left as it is.
+        /// </summary>
+        public DxfDataRecord Translated(double dx, double dy)
+        {
+            DxfDataRecord d = this;
+            d.Xs += dx; d.Ys += dy;
+            d.Xe += dx; d.Ye += dy;
+            d.Cx += dx; d.Cy += dy;
+            return d;
+        }
+
+        /// <summary>
+        /// Returns a copy scaled about the origin by sx along x and sy along y. R and Dim are
+        /// multiplied by the size of sx, which is exact only when both factors have the same size.
+        /// Qs and Qp stay, so a mirrored arc keeps its old direction. This record is left as it is.
+        /// </summary>
+        public DxfDataRecord Scaled(double sx, double sy)
+        {
+            DxfDataRecord d = this;
+            d.Xs *= sx; d.Ys *= sy;
+            d.Xe *= sx; d.Ye *= sy;
+            d.Cx *= sx; d.Cy *= sy;
+            d.R *= Math.Abs(sx);
+            d.Dim *= Math.Abs(sx);
+            return d;
+        }
+
+        /// <summary>
+        /// Returns a copy placed by a block insertion: every coordinate becomes value times the
+        /// block scale plus the insertion point (Byx and Cx along x, Byy and Cy along y). The block
+        /// angle Q is not applied; check IsRotated and turn the result afterwards.
+        /// </summary>
+        public DxfDataRecord PlacedBy(BlockRecord br)
+        {
+            return Scaled(br.Byx, br.Byy).Translated(br.Cx, br.Cy);
         }
     }
 
@@ -122,6 +143,9 @@
         public double Cy;
         public double Byx;    //ブロック拡大率
         public double Byy;
+        /// <summary>
+        /// Block angle. DxfDataRecord.PlacedBy does not apply it.
+        /// </summary>
         public double Q;      //ブロック角度
 
         public int Count;    //ブロックID
@@ -140,6 +164,33 @@
             Q = q;
             Count = 0;
         }
+
+        /// <summary>
+        /// True when the insertion turns its contents, so a record placed with PlacedBy still has
+        /// to be rotated about Cx, Cy.
+        /// </summary>
+        public bool IsRotated
+        {
+            get { return Q != 0; }
+        }
+
+        /// <summary>
+        /// True when both scale factors have the same size, so a placed circle or arc keeps a
+        /// radius that fits it in every direction.
+        /// </summary>
+        public bool IsUniformScale
+        {
+            get { return Math.Abs(Byx) == Math.Abs(Byy); }
+        }
+
+        /// <summary>
+        /// True when placing by this insertion changes nothing: no offset, scale 1 on both axes and
+        /// no angle. Name and Count are not considered.
+        /// </summary>
+        public bool IsIdentity
+        {
+            get { return Cx == 0 && Cy == 0 && Byx == 1 && Byy == 1 && Q == 0; }
+        }
     }
 
 }
